Ball movement assumes a fixed 1280×720 arena. The floor at 720, the ceiling at 0, the side walls at 0 and 1280, and the dust puff's height are all literal numbers inside the ball code. Any screen, lobby or level that wants a smaller or offset field, such as a framed arena or a scaled preview, sees balls leave the visible area before they bounce.

The arena that balls bounce inside should be configurable, with the current 1280×720 field kept as the default so existing games behave exactly as they do now. A caller should also be able to return to that default.

Today, Update decides where the world ends using literal numbers. The floor test is `(Position.Y + Height) > 720`, the ceiling test is `Position.Y < 0`, the right wall is `(Position.X + Width) > 1280`, and the left wall is `Position.X < 0`, which also snaps X back to `0`. Separately, DoBounceEffects spawns dust at `700+15`. That number only makes sense because it sits 5 pixels above a floor at 720. Nothing ties these five numbers together. Changing the arena means finding all of them and keeping them consistent by hand.

The cause is that the play field is not a concept in this class at all; it is implied by magic numbers. The fix is to give the ball a single rectangle describing the arena and express every wall test in terms of its edges. An XNA `Rectangle` already exposes `Left`, `Right`, `Top` and `Bottom`, and the file already uses `Rectangle` for collision, so nothing new needs importing.

The first real decision is whether the arena belongs to each ball or to all balls. A per-instance property looks tidier, but the way balls come into existence argues against it. When a ball splits, the level builds children with `new Ball(rightPosition, rightMovement, this, x.texture, (int)newSize){Size = ..., Speed = x.Speed, Color = x.Color}`. It copies texture, speed and colour and nothing else, so a per-instance arena would silently reset to the default on every split. The lobby also builds balls with a `null` level, so the arena cannot be read from the level either.

A static field avoids all of that: every ball, however it was spawned, bounces inside the same field. This matches the style the class already uses for `LargestSize`, `ExtremeSize` and the other sizes, which are mutable statics too. So I add `internal static Rectangle PlayArea`.

Next to it I add a read-only `DefaultPlayArea` of `new Rectangle(0, 0, 1280, 720)`, plus a small `ResetPlayArea()` that copies the default back. Without the reset, a screen that shrinks the arena would leak its setting into the next screen. With it, leaving such a screen is one call. The default needs to be a separate read-only value rather than a literal inside the reset, so the initial value and the reset value cannot drift apart.

Then each wall test in Update takes its number from the rectangle. The floor becomes `(Position.Y + Height) > PlayArea.Bottom`. The ceiling becomes `Position.Y < PlayArea.Top`. The right wall becomes `(Position.X + Width) > PlayArea.Right`. The left wall becomes `Position.X < PlayArea.Left`, and its snap assigns `PlayArea.Left` instead of `0`. For the default rectangle, `Bottom` is 0 + 720 = 720, `Right` is 1280, and `Top` and `Left` are 0. Every comparison is therefore numerically identical to today's, which is the main property I need to preserve.

The velocity conditions (`MovementVector.Y > 0` for the floor, `< 0` for the ceiling, and the X signs for the walls) stay as they are. So do the floor rebound to `-bounceFactor()`, the ceiling zeroing of Y, and the final clamp. I keep an existing asymmetry on purpose: the left wall snaps the position while the right wall only flips the direction. Making them symmetric would be a behaviour change this option does not call for.

The dust puff moves to `PlayArea.Bottom - 5`. With the default that is 720 − 5 = 715, the same value `700+15` produces today. I say in a comment that the dust sits just above the floor so the relationship is visible. The shake parameters and the size thresholds in DoBounceEffects are untouched.

Some things stay on purpose. Brick collision does not involve the arena at all; it only looks at `level.Platform`, so TestBrickCollision is unchanged. The early return after a brick hit still skips the wall checks, exactly as now. Exploding and sleeping balls return before any wall test, so they are unaffected. The lobby's balls with a `null` level reach DoBounceEffects only through the floor test, and the shake and dust there are already guarded by `level != null`.

Here is an example with a smaller arena. Set `PlayArea = new Rectangle(0, 0, 960, 540)`, and take a size-32 ball with a 64-pixel texture, so Width and Height are 64. Suppose it sits at X 900 with MovementVector.X of 3. Presently X moves to 903, 903 + 64 = 967 is not above 1280, and the ball keeps drifting off the visible 960 field. With the new lines, 967 > 960 and MovementVector.X is negated. On the vertical axis, suppose the ball is at Y 480 moving down by 2 after gravity. It reaches 482, and 482 + 64 = 546. The old test against 720 lets it fall through the visible bottom. The new test against 540 triggers DoBounceEffects and resets Y to `-bounceFactor()`, which is 12.5 × 1.1 = 13.75 at Speed 1.1 for size 32.

Now an offset arena: `new Rectangle(100, 50, 1080, 620)`, so Right is 1180 and Bottom is 670. A ball moving left at −2 from X 101 reaches 99. Under the present code nothing happens until it crosses 0. Under the new code, 99 < 100, so X snaps to 100 and the direction flips. Near the top, a ball moving up from Y 52 by −4 reaches 48, which is less than Top 50. Y returns to the old value and vertical speed becomes 0, where today it would only stop at 0. The dust for a floor bounce appears at Y 665.

Edge cases are few. An arena smaller than the ball would make it flip every frame, but that is a misconfiguration at the caller, and guarding it here would be the kind of defensive padding I want to avoid. Nothing else in the ball depends on the screen size. Render draws at `Position` and never clips, so it needs no change. Callers that never touch the new field keep the 1280×720 behaviour without any change.

A test should pin down that, with the default arena, a ball at the same position and velocity ends each update in the same place with the same velocity as before, including the dust Y of 715. With a custom arena, the ball should flip at the custom right edge and bounce at the custom bottom. ResetPlayArea should restore exactly `(0, 0, 1280, 720)`.

@@ -23,6 +23,23 @@
 
 		internal const float NormalSize = 32f;
 
+		/// <summary>
+		/// The field every ball bounces inside. Example: the default 0,0,1280,720 puts the floor
+		/// at 720 and the right wall at 1280.
+		/// </summary>
+		internal static readonly Rectangle DefaultPlayArea = new Rectangle(0, 0, 1280, 720);
+
+		/// <summary>
+		/// Shared by all balls, so balls created by a split bounce inside the same field as their
+		/// parent. Call ResetPlayArea to return to DefaultPlayArea.
+		/// </summary>
+		internal static Rectangle PlayArea = DefaultPlayArea;
+
+		internal static void ResetPlayArea()
+		{
+			PlayArea = DefaultPlayArea;
+		}
+
 		public Vector2 MovementVector;
 
 		internal Player ShotBy { get; set; }
@@ -215,7 +232,8 @@
 			}
 
 			// The floor bounce speed comes from size and Speed, not from the incoming speed.
-			if ((Position.Y + Height) > 720 && MovementVector.Y > 0)
+			// All four walls come from PlayArea.
+			if ((Position.Y + Height) > PlayArea.Bottom && MovementVector.Y > 0)
 			{
 				DoBounceEffects();
 				Position = oldPosition;
@@ -223,7 +241,7 @@
 				Position = Position + MovementVector;
 			}
 
-			if(Position.Y < 0 && MovementVector.Y < 0)
+			if(Position.Y < PlayArea.Top && MovementVector.Y < 0)
 			{
 				Position.Y = oldPosition.Y;
 				// At the ceiling, vertical speed is zeroed so gravity pulls the ball back down.
@@ -231,14 +249,14 @@
 				Position = Position + MovementVector;
 			}
 
-			if((Position.X + Width) > 1280 && MovementVector.X > 0)
+			if((Position.X + Width) > PlayArea.Right && MovementVector.X > 0)
 			{
 				MovementVector = new Vector2(MovementVector.X * -1, MovementVector.Y);
 			}
 
-			if(Position.X < 0 && MovementVector.X < 0)
-			{
-				Position = new Vector2(0, Position.Y);
+			if(Position.X < PlayArea.Left && MovementVector.X < 0)
+			{
+				Position = new Vector2(PlayArea.Left, Position.Y);
 				MovementVector = new Vector2(MovementVector.X * -1, MovementVector.Y);
 			}
 
@@ -258,7 +276,8 @@
 			if (Size >= LargestSize && level != null)
 			{
 				level.StartShake(3, 12, Size == ExtremeSize ? 20 : 5);
-				Parkza.Model.Global.SpawnDustParticles(40, new Vector2(Center.X, 700+15));
+				// The dust sits just above the floor. Example: the default PlayArea gives 715.
+				Parkza.Model.Global.SpawnDustParticles(40, new Vector2(Center.X, PlayArea.Bottom - 5));
 			}
 		}
 
